The menu tests spell out the same checks by hand several times. The pause and resume steps each compare an unlabelled array of four flags against a second array and then check the time scale separately. When one flag is wrong, the failure only shows two arrays, and the reader has to count positions. The restart button test repeats the same "run a frame, then check the button" pair four times. The value of a quarter-turn rotation is written as a bare literal in two motion tests. I want each of these stated once, so the tests read as the behaviour they check. Every existing check must stay.

The objective test has to confirm that pausing and resuming touch five things together. Today that takes two statements per step. The first compares `new[] { false, false, true, true }` with a freshly built array of `game.player.activeSelf`, `game.onscreen.activeSelf`, `game.pausescreen.activeSelf` and `AudioListener.pause`. The second asserts the time scale. For resume it is the mirror image, `{ true, true, false, false }` and a time scale of 1. The array form needs a two-line comment to explain which slot is which. If it fails, xUnit reports the two arrays and nothing else, so the reader has to line the slots up with that comment to learn whether the controls or the audio misbehaved.

These are not two unrelated assertions. They describe one property of the controller, paused or not, seen from five angles. So I express that property once, as a helper on the test class next to `menu()`. `menu()` already sets the `game` field the helper reads. The helper takes one bool. The player and the on-screen controls must be active exactly when it is false. The pause panel and `AudioListener.pause` must match it. `Time.timeScale` must be 0 when paused and 1 otherwise. Each is its own `Assert.Equal`, so a failure names the member that is off. The slot-order comment becomes unnecessary and goes, replaced by a summary on the helper.

The two cases show that nothing is loosened. After `pausebutton()`, the new helper with `true` expects player false, controls false, pause panel true, audio paused true and time 0. That is the old array `{ false, false, true, true }` plus the old `Assert.Equal(0, Time.timeScale)`. After `resumebutton()`, the helper with `false` expects true, true, false, false and time 1, which again equals the old pair. The time scale check stays last in the helper, so a broken flag still fails before the time check, as the array did before. For the time value I write `paused ? 0f : 1f` so that the comparison is float against float. That avoids mixing an int expected value with a float actual one.

I considered also calling the helper after `ok()`. At that point the test checks only the time scale, the objective and the controls. It never asserts the audio pause or the pause panel there. Pulling those in would add claims the test does not make today, and the helper is about the pause buttons. So the objective lines stay as they are, and only the pause and resume block changes.

The restart button test has the second duplicated shape. Four times it runs `frames(1)` and then asserts `hider.RestartButton.activeSelf`: true, true, false, true. Each pair is two lines, and the reader has to notice which of them is `False`. I replace each pair with a local function inside the test. It runs one frame and asserts that the button's active state equals the expected bool. A local function suits this better than a class member. It needs the `hider` from this test, which it simply captures, and no other test looks at the hider's restart button. The calls to `HideButton()` and `ShowButton()` stay between the checks, so the sequence reads plainly. Two hides, still shown; a third hide, hidden; show, shown again.

I keep the existing comments in that test, "The button starts inactive, but the first frame shows it" and the note about two calls leaving it shown. They remain true of the new lines, and they explain the counting behaviour the test pins down. Each call still runs exactly one frame before its check, so the timing of the four checks is unchanged. The frames between the hide calls and the checks are the same as before.

The third repetition is small but shows the same looseness. The camera test and the rear suspension test both compare quaternion components with `0.7071f` to three places. Each has a comment saying the value comes from a 90 degree turn. The camera test covers half of a 180 degree turn about y. The suspension arm turns to face an axle on +x, so both y and w carry the value. I give that number one name, declared as a constant beside the `game` field, with a summary saying it is the component of a quarter turn on the turned axis and on w. The three assertions then use it with the same precision of 3.

The comments in those two tests still say "about 0.7071". I leave them, because they remain accurate and help the reader check the arithmetic by hand. The constant holds exactly the old literal, so the comparisons are bit for bit the same. `Assert.Equal(quarterTurn, eye.transform.rotation.y, 3)` resolves to the same float overload with a precision argument as before.

I thought about pulling further patterns out of the scene button table, for instance the ten level entries. Those lambdas must read `game` at the moment of the tap. `game` is reassigned by the scene-loaded callback every time a scene loads, so binding method groups up front would capture a stale controller. Any helper there would need a delegate over the controller and would save little. The table is also already regular enough to read at a glance, so I leave it alone. I also leave the store link test as it is. Its three assertions each carry a different address, and folding them into a loop would only hide which page failed.

No names other files might use change. `menu()`, the `game` field and the test method names stay. The new constant and helper are private to the class by default. The local function exists only inside its test. No new imports are needed. `Assert`, `AudioListener`, `Time` and `frames` are all already used in this file in the same way.

What the tests pin down stays identical. Pause must hide the player and controls, show the pause panel, pause audio and stop time, and resume must undo all five. The restart button must survive two hide calls, disappear on the third and return on show. The two motion tests must still reach a quarter turn to three places.

The only difference a reader of test output will notice is in failures. A broken pause now points at, say, `AudioListener.pause` expected true but false, instead of two four-element arrays. A broken hider reports expected versus actual through `Assert.Equal`, much as the bare True or False failure did. Passing runs behave exactly as they do now.

@@ -20,6 +20,12 @@
 	/// </summary>
 	gameController game;
 
+	/// <summary>
+	/// A quarter turn about one axis puts about 0.7071 on that axis and on w; the motion tests
+	/// compare rotations against it to three places.
+	/// </summary>
+	const float quarterTurn = 0.7071f;
+
 	gameController menu()
 	{
 		controller = obj("controller");
@@ -28,6 +34,19 @@
 		game.loadingscreen = obj("loading screen", false);
 		game.startscreen = obj("start screen");
 		return game;
+	}
+
+	/// <summary>
+	/// Checks the whole pause state of game at once: pausing hides the player and the controls,
+	/// shows the pause panel, pauses audio and stops time, and resuming undoes all five.
+	/// </summary>
+	void assertPaused(bool paused)
+	{
+		Assert.Equal(!paused, game.player.activeSelf);
+		Assert.Equal(!paused, game.onscreen.activeSelf);
+		Assert.Equal(paused, game.pausescreen.activeSelf);
+		Assert.Equal(paused, AudioListener.pause);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -50,13 +69,9 @@
 		Assert.False(objective.activeSelf);
 		Assert.True(game.onscreen.activeSelf);
 		game.pausebutton();
-		// The array lists, in order, the player, controls, pause panel and audio pause: pausing
-		// hides the first two and turns on the last two.
-		Assert.Equal(new[] { false, false, true, true }, new[] { game.player.activeSelf, game.onscreen.activeSelf, game.pausescreen.activeSelf, AudioListener.pause });
-		Assert.Equal(0, Time.timeScale);
+		assertPaused(true);
 		game.resumebutton();
-		Assert.Equal(new[] { true, true, false, false }, new[] { game.player.activeSelf, game.onscreen.activeSelf, game.pausescreen.activeSelf, AudioListener.pause });
-		Assert.Equal(1, Time.timeScale);
+		assertPaused(false);
 		game.restartNew();
 		Assert.False(game.fail.activeSelf);
 		game.exit();
@@ -136,7 +151,7 @@
 		// reaches 5, and half of the 180 degree turn about y is 90 degrees, so y is about 0.7071.
 		frames(1);
 		Assert.Equal(5, eye.transform.position.x);
-		Assert.Equal(0.7071f, eye.transform.rotation.y, 3);
+		Assert.Equal(quarterTurn, eye.transform.rotation.y, 3);
 		// The other view sits at the origin, so one more frame halves the gap from 5 to 2.5.
 		eye.setPos(obj("other view").transform);
 		frames(1);
@@ -155,8 +170,8 @@
 		arm.pendulumAngle = obj("pendulum").transform;
 		arm.pendulumAngle.localRotation = new Quaternion(0.05f, 0, 0, 0.9987f);
 		frames(1);
-		Assert.Equal(0.7071f, arm.transform.rotation.y, 3);
-		Assert.Equal(0.7071f, arm.transform.rotation.w, 3);
+		Assert.Equal(quarterTurn, arm.transform.rotation.y, 3);
+		Assert.Equal(quarterTurn, arm.transform.rotation.w, 3);
 		// With the pendulum tilted slightly about x, the spring is expected at 0.25 on y.
 		Assert.Equal(0.25f, arm.ammoSpring.localScale.y, 3);
 	}
@@ -166,20 +181,22 @@
 	{
 		hideRestartButton hider = add<hideRestartButton>("hud");
 		hider.RestartButton = obj("restart", false);
+		// Runs one frame and checks whether the button is shown after it.
+		void shownAfterFrame(bool shown)
+		{
+			frames(1);
+			Assert.Equal(shown, hider.RestartButton.activeSelf);
+		}
 		// The button starts inactive, but the first frame shows it.
-		frames(1);
-		Assert.True(hider.RestartButton.activeSelf);
+		shownAfterFrame(true);
 		hider.HideButton();
 		hider.HideButton();
 		// Two calls leave the button shown; the third hides it, and ShowButton brings it back.
-		frames(1);
-		Assert.True(hider.RestartButton.activeSelf);
+		shownAfterFrame(true);
 		hider.HideButton();
-		frames(1);
-		Assert.False(hider.RestartButton.activeSelf);
+		shownAfterFrame(false);
 		hider.ShowButton();
-		frames(1);
-		Assert.True(hider.RestartButton.activeSelf);
+		shownAfterFrame(true);
 	}
 
 	[Fact]
